The score panel handles values of 1000 and more unevenly. In several layouts the thousands digit gets its image, but its slot is never moved into the row, so it appears wherever the scene left it. Two score layouts also skip the middle digits' visibility in that case. Any value of 10000 or more matches no branch at all, so the panel keeps showing whatever digits it had before. Every four-digit layout, for both the score and the best score, should place and show all four digits in its row. Values above 9999 should display as 9999 rather than leaving stale digits.

Each of the eight display methods, the four showscore_sceneN and the four best_scoreshow_sceneN, ends with a branch guarded by a lower bound of 1000 and an upper bound of 9999. Every one of these branches repeats the same eight-line split of the value into d, c, b and a. It then assigns the four textures from Numbers_texture and sets some transforms. They do not all set the same transforms. showscore_scene1 and best_scoreshow_scene2, 3 and 4 position all four slots. showscore_scene2, 3 and 4 position only slots 0 to 2. best_scoreshow_scene1 scales slot 3 but never positions it, and its own comment admits that the thousands digit stays wherever the scene placed it. In those four layouts the leading digit of a four-digit number sits at an arbitrary spot and does not line up with its row.

The upper bound is the second problem. A value of 10000 or more passes none of the four conditions, so the method does nothing. Start calls showscore_scene2 unconditionally and then the scene's own method, and both skip everything for such a value. The digits on screen are then whatever the scene was authored with. The same holds for a saved best score, which is read straight from PlayerPrefs with no bound. Only four digit slots exist, because the scene setup assigns four renderers to each of Numbers_renderer and bestscore_renderer. The most honest display for an oversized value is therefore 9999, not stale digits.

Visibility is a smaller inconsistency in the same branches. The four-digit branches enable only slot 3. The one- and two-digit branches disable slot 2, and the one-digit branch also disables slot 1. If one of the methods runs for a short value and later for a four-digit value, slots 1 and 2 can stay hidden while slots 0 and 3 show. A four-digit branch should make all four slots visible.

Since the eight four-digit branches differ only in which renderer array they use, which value they split, the four x positions, the row height and the scale, I want a single method in this class to do that work. It will take the slot array, the value, an array of four x positions, a y and a scale. It clamps the value to at most 9999 with Mathf.Min and splits it into the same a, b, c and d scratch fields the rest of the file uses. It assigns the four textures and, for each slot, sets the position, optionally the scale, and enables the renderer. I follow the file's own naming and make it public virtual like its siblings. The z coordinate 50.32404 and the scale's z of 0.005 are identical in every branch, so they stay fixed inside it.

Scale needs care. showscore_scene3 and showscore_scene4 never set a scale in their four-digit branches, and the summaries of those methods describe that. I do not want the digit size in those scenes to change as a side effect of this work. The method therefore treats a scale of 0 or less as "leave the current scale alone". Scenes 3 and 4 pass 0, and the other six branches pass the values they use today: 5 for the score rows, 7 for best scores in scenes 1 and 2, and 6 for best scores in scenes 3 and 4.

Where a layout already positions all four slots, I pass its existing numbers unchanged. That gives 66.2, 62.4, 58.3 and 54.4 at y 54 for the score in scene 1. Best scores get 56.08075, 52.10265, 48.70205 and 44.66977 at y 67 in scene 2, 66, 60.2, 53.7 and 47.5 at y 67 in scene 3, and 64.8, 58.8, 53.3 and 47.5 at y 61 in scene 4. Nothing moves in those scenes except that slots 1 and 2 are now explicitly enabled.

For the four layouts that never placed the thousands slot, I have to choose an x. The score rows in scenes 2, 3 and 4 step from 66.5 to 61.8 to 57.3, about 4.5 units each time, so the thousands slot goes to 52.8. In scene 2 the row is at y 57, in scene 3 at y 57 and in scene 4 at y 51. The best-score row in scene 1 steps 6.6 and then 6.8 units from 61.6 to 55 to 48.2, so continuing by 6.8 puts the thousands slot at 41.4, at y 63.1. These are the only genuinely new numbers, and each follows the spacing its row already uses.

I considered routing the one-, two- and three-digit branches through a general N-digit routine as well. Those branches work. Their layouts differ in small deliberate ways, such as the 55.3 hundreds position in scene 1 and the scale switch in best_scoreshow_scene3. Rewriting them would risk changing pixels nobody asked to change. I also considered adding a fifth slot for five-digit values. That would change the renderer arrays the scene setup fills with exactly four entries, so clamping is the right fit.

The branch conditions become a bare lower bound of 1000 on scores or best_score. The else-if chain stays ordered, so values from 0 to 999 still reach their existing branches. The clamp lives only in the display path. The static scores field and the PlayerPrefs value are never written, so Shooter, TriggerZone and setscores still read and store the real totals. The Debug.Log calls in the best-score methods still print the raw stored value.

Several comments become false. The class header says both paths handle 0 to 9999, and the scene 1 comment says values of 10000 or more leave the renderers untouched. The per-branch comments describe positions that the shared method now sets. I reword the header and the scene 1 note to say larger values show as 9999. I keep each branch's remark about its own spacing, and I drop the best_scoreshow_scene1 remark about the unplaced thousands slot, because it no longer holds.

Take scores = 3058 with sceneNo = 2. Today showscore_scene2 runs twice, once unconditionally and once through the dispatch. Each time it sets textures 8, 5, 0 and 3 and moves slots 0 to 2 to x 66.5, 61.8 and 57.3 at y 57. Slot 3 shows a 3 but sits wherever the scene had it. With the shared method, slot 3 also moves to x 52.8 at y 57, all four slots are enabled, and all four get scale 5.

Take a stored BestScore4 of 12345 with sceneNo = 4. Today best_scoreshow_scene4 logs nothing, reads 12345, matches no branch and changes nothing, so the best-score row shows the scene's default digits. With the change, the four-digit branch is taken, the value is clamped to 9999, and all four slots show Numbers_texture[9]. They sit at 64.8, 58.8, 53.3 and 47.5 on y 61 with scale 6.

A test should pin down several cases. Scores of 1000, 3058 and 9999 must produce the expected textures and the exact positions for each sceneNo. Scores of 10000 and above must render as 9999, and the static scores field must keep its raw value afterwards. In scenes 3 and 4 the score digits must keep whatever scale they had. Slots 1 and 2 must become visible again when a four-digit value follows a one-digit value. The existing best-score positions in scenes 2 to 4 must come out exactly as before.

@@ -2,7 +2,8 @@
  * Shows an end-of-round score panel by turning integers into rows of digit images instead of text.
  * On Start it places two buttons, sets an image from a throw count, then calls showscore,
  * best_scoreshow and the multiplier setup in that order. Both score paths split a value of 0 to
- * 9999 into ones, tens, hundreds and thousands. Each digit selects a texture from Numbers_texture,
+ * 9999 into ones, tens, hundreds and thousands; larger values are shown as 9999, since there are
+ * only four digit slots. Each digit selects a texture from Numbers_texture,
  * and per-scene branches place, scale and show or hide the digit renderers. The current score
  * comes from the static scores field; the best score is read from PlayerPrefs under a key built
  * from sceneNo.
@@ -142,6 +143,40 @@
     }
 
     /// <summary>
+    /// Draws a value of 1000 or more on four digit slots ordered from the ones digit at index 0 to
+    /// the thousands digit at index 3. Values above 9999 are shown as 9999 because only four slots
+    /// exist. Every slot gets its texture, the x position from xs at height y, and is enabled; a
+    /// scale of 0 or less leaves the slots' current scale as it was.
+    /// </summary>
+    public virtual void show_four_digits(Renderer[] slots, int value, float[] xs, float y, float scale)
+    {
+        // For 3058: d = 3, ans = 58, c = 0, ans = 58, b = 5, ans = 8, a = 8; a zero in a middle
+        // place still indexes Numbers_texture[0] and is drawn.
+        ans = Mathf.Min(value, 9999);
+        d = ans / 1000;
+        ans -= d * 1000;
+        c = ans / 100;
+        ans -= c * 100;
+        b = ans / 10;
+        ans -= b * 10;
+        a = ans;
+        slots[0].material.mainTexture = Numbers_texture[a];
+        slots[1].material.mainTexture = Numbers_texture[b];
+        slots[2].material.mainTexture = Numbers_texture[c];
+        slots[3].material.mainTexture = Numbers_texture[d];
+        for (int i = 0; i < 4; i++)
+        {
+            if (scale > 0)
+            {
+                slots[i].transform.localScale = new Vector3(scale, scale, 0.005f);
+            }
+            slots[i].transform.localPosition = new Vector3(xs[i], y, 50.32404f);
+            // Shorter values disable the higher slots, so all four are shown again here.
+            slots[i].GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// The score is split into digits and the ones digit is always drawn at x = 65, with higher
     /// digits stepping left; slots for digits the number lacks are disabled so leftovers from the
     /// scene do not appear.
@@ -149,8 +184,7 @@
     public virtual void showscore_scene1()
     {
         // A single digit indexes Numbers_texture with scores directly, which assumes a value of 0
-        // to 9; scores of 10000 or more match none of the four branches and leave the renderers
-        // untouched.
+        // to 9; scores of 10000 or more take the four-digit branch and are shown as 9999.
         if (scores <= 9)
         {
             Numbers_renderer[0].material.mainTexture = Numbers_texture[scores];
@@ -203,34 +237,11 @@
             // 2.
             Numbers_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (scores >= 1000 && scores <= 9999)
-        {
-            // For 3058: d = 3, ans = 58, c = 0, ans = 58, b = 5, ans = 8, a = 8; a zero in a
-            // middle place still indexes Numbers_texture[0] and is drawn.
-            ans = scores;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            Numbers_renderer[0].material.mainTexture = Numbers_texture[a];
-            Numbers_renderer[1].material.mainTexture = Numbers_texture[b];
-            Numbers_renderer[2].material.mainTexture = Numbers_texture[c];
-            Numbers_renderer[3].material.mainTexture = Numbers_texture[d];
-            Numbers_renderer[0].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[1].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[2].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[3].transform.localScale = new Vector3(5, 5, 0.005f);
+        else if (scores >= 1000)
+        {
             // With four digits the whole row moves right a little, so the ones digit starts at
             // 66.2 instead of 65 and the spacing tightens to about four units.
-            Numbers_renderer[0].transform.localPosition = new Vector3(66.2f, 54, 50.32404f);
-            Numbers_renderer[1].transform.localPosition = new Vector3(62.4f, 54, 50.32404f);
-            Numbers_renderer[2].transform.localPosition = new Vector3(58.3f, 54, 50.32404f);
-            Numbers_renderer[3].transform.localPosition = new Vector3(54.4f, 54, 50.32404f);
-            // Re-enables the thousands slot, which the shorter-number branches disable.
-            Numbers_renderer[3].GetComponent<Renderer>().enabled = true;
+            show_four_digits(Numbers_renderer, scores, new float[] { 66.2f, 62.4f, 58.3f, 54.4f }, 54, 5);
         }
     }
 
@@ -287,31 +298,11 @@
             Numbers_renderer[2].GetComponent<Renderer>().enabled = true;
             Numbers_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (scores >= 1000 && scores <= 9999)
-        {
-            // Four-digit split identical to the other scenes; only the positions below differ.
-            ans = scores;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            Numbers_renderer[0].material.mainTexture = Numbers_texture[a];
-            Numbers_renderer[1].material.mainTexture = Numbers_texture[b];
-            Numbers_renderer[2].material.mainTexture = Numbers_texture[c];
-            Numbers_renderer[3].material.mainTexture = Numbers_texture[d];
-            Numbers_renderer[0].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[1].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[2].transform.localScale = new Vector3(5, 5, 0.005f);
-            Numbers_renderer[3].transform.localScale = new Vector3(5, 5, 0.005f);
-            // For four digits the ones, tens and hundreds slots shift to 66.5, 61.8 and 57.3; the
-            // thousands slot gets a texture and is enabled.
-            Numbers_renderer[0].transform.localPosition = new Vector3(66.5f, 57, 50.32404f);
-            Numbers_renderer[1].transform.localPosition = new Vector3(61.8f, 57, 50.32404f);
-            Numbers_renderer[2].transform.localPosition = new Vector3(57.3f, 57, 50.32404f);
-            Numbers_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (scores >= 1000)
+        {
+            // For four digits the ones, tens and hundreds slots shift to 66.5, 61.8 and 57.3, and
+            // the thousands slot continues the same step of about 4.5 units to 52.8.
+            show_four_digits(Numbers_renderer, scores, new float[] { 66.5f, 61.8f, 57.3f, 52.8f }, 57, 5);
         }
     }
 
@@ -363,26 +354,12 @@
             Numbers_renderer[2].GetComponent<Renderer>().enabled = true;
             Numbers_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (scores >= 1000 && scores <= 9999)
-        {
-            // Four digits; for 9999 every place becomes 9 and Numbers_texture[9] is used four
-            // times.
-            ans = scores;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            Numbers_renderer[0].material.mainTexture = Numbers_texture[a];
-            Numbers_renderer[1].material.mainTexture = Numbers_texture[b];
-            Numbers_renderer[2].material.mainTexture = Numbers_texture[c];
-            Numbers_renderer[3].material.mainTexture = Numbers_texture[d];
-            Numbers_renderer[0].transform.localPosition = new Vector3(66.5f, 57, 50.32404f);
-            Numbers_renderer[1].transform.localPosition = new Vector3(61.8f, 57, 50.32404f);
-            Numbers_renderer[2].transform.localPosition = new Vector3(57.3f, 57, 50.32404f);
-            Numbers_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (scores >= 1000)
+        {
+            // Four digits on the same row as scene 2; for 9999 and above every place becomes 9.
+            // A scale of 0 leaves the digits at their current size, as the two- and three-digit
+            // branches of this scene do.
+            show_four_digits(Numbers_renderer, scores, new float[] { 66.5f, 61.8f, 57.3f, 52.8f }, 57, 0);
         }
     }
 
@@ -432,26 +409,11 @@
             Numbers_renderer[2].GetComponent<Renderer>().enabled = true;
             Numbers_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (scores >= 1000 && scores <= 9999)
-        {
-            // Four-digit split reusing the shared scratch fields.
-            ans = scores;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            Numbers_renderer[0].material.mainTexture = Numbers_texture[a];
-            Numbers_renderer[1].material.mainTexture = Numbers_texture[b];
-            Numbers_renderer[2].material.mainTexture = Numbers_texture[c];
-            Numbers_renderer[3].material.mainTexture = Numbers_texture[d];
-            // Same four-digit x offsets as scenes 2 and 3, only lower on screen.
-            Numbers_renderer[0].transform.localPosition = new Vector3(66.5f, 51, 50.32404f);
-            Numbers_renderer[1].transform.localPosition = new Vector3(61.8f, 51, 50.32404f);
-            Numbers_renderer[2].transform.localPosition = new Vector3(57.3f, 51, 50.32404f);
-            Numbers_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (scores >= 1000)
+        {
+            // Same four-digit x offsets as scenes 2 and 3, only lower on screen, and again with
+            // the scale left as it was.
+            show_four_digits(Numbers_renderer, scores, new float[] { 66.5f, 61.8f, 57.3f, 52.8f }, 51, 0);
         }
     }
 
@@ -515,30 +477,11 @@
             bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
             bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (best_score >= 1000 && best_score <= 9999)
-        {
-            // Four-digit split; only scale is set on the thousands slot here, so its position
-            // stays wherever the scene placed it.
-            ans = best_score;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-            bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-            bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-            bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
-            bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[3].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[0].transform.localPosition = new Vector3(61.6f, 63.1f, 50.32404f);
-            bestscore_renderer[1].transform.localPosition = new Vector3(55, 63.1f, 50.32404f);
-            bestscore_renderer[2].transform.localPosition = new Vector3(48.2f, 63.1f, 50.32404f);
-            bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (best_score >= 1000)
+        {
+            // Four digits at scale 7; the thousands slot continues the row's step of about 6.8
+            // units to x = 41.4.
+            show_four_digits(bestscore_renderer, best_score, new float[] { 61.6f, 55, 48.2f, 41.4f }, 63.1f, 7);
         }
     }
 
@@ -598,32 +541,11 @@
             bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
             bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (best_score >= 1000 && best_score <= 9999)
-        {
-            // Four-digit split for this scene's best score.
-            ans = best_score;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-            bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-            bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-            bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
+        else if (best_score >= 1000)
+        {
             // For four digits the row moves left to start at about 56.1 and all four slots get
             // explicit positions spaced about four units apart.
-            bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-            bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-            bestscore_renderer[2].transform.localPosition = new Vector3(48.70205f, 67, 50.32404f);
-            bestscore_renderer[3].transform.localPosition = new Vector3(44.66977f, 67, 50.32404f);
-            bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[3].transform.localScale = new Vector3(7, 7, 0.005f);
-            bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
+            show_four_digits(bestscore_renderer, best_score, new float[] { 56.08075f, 52.10265f, 48.70205f, 44.66977f }, 67, 7);
         }
     }
 
@@ -684,30 +606,10 @@
             bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
             bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (best_score >= 1000 && best_score <= 9999)
-        {
-            // Four-digit split; the row then moves right so the ones digit starts at x = 66.
-            ans = best_score;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-            bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-            bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-            bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
-            bestscore_renderer[0].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[1].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[2].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[3].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[0].transform.localPosition = new Vector3(66, 67, 50.32404f);
-            bestscore_renderer[1].transform.localPosition = new Vector3(60.2f, 67, 50.32404f);
-            bestscore_renderer[2].transform.localPosition = new Vector3(53.7f, 67, 50.32404f);
-            bestscore_renderer[3].transform.localPosition = new Vector3(47.5f, 67, 50.32404f);
-            bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (best_score >= 1000)
+        {
+            // Four digits at scale 6; the row moves right so the ones digit starts at x = 66.
+            show_four_digits(bestscore_renderer, best_score, new float[] { 66, 60.2f, 53.7f, 47.5f }, 67, 6);
         }
     }
 
@@ -765,34 +667,12 @@
             bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
             bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
         }
-        else if (best_score >= 1000 && best_score <= 9999)
-        {
-            // Four-digit split; only this branch in scene 4 shrinks the digits to scale 6.
-            ans = best_score;
-            d = ans / 1000;
-            ans -= d * 1000;
-            c = ans / 100;
-            ans -= c * 100;
-            b = ans / 10;
-            ans -= b * 10;
-            a = ans;
-            bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-            bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-            bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-            bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
-            // The smaller scale and the start point moved right to x = 64.8 let four digits fit
-            // where three fit at scale 7.
-            bestscore_renderer[0].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[1].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[2].transform.localScale = new Vector3(6, 6, 0.005f);
-            bestscore_renderer[3].transform.localScale = new Vector3(6, 6, 0.005f);
-            // The steps between slots here are 6.0, 5.5 and 5.8 units, so the spacing is not
-            // uniform.
-            bestscore_renderer[0].transform.localPosition = new Vector3(64.8f, 61, 50.32404f);
-            bestscore_renderer[1].transform.localPosition = new Vector3(58.8f, 61, 50.32404f);
-            bestscore_renderer[2].transform.localPosition = new Vector3(53.3f, 61, 50.32404f);
-            bestscore_renderer[3].transform.localPosition = new Vector3(47.5f, 61, 50.32404f);
-            bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
+        else if (best_score >= 1000)
+        {
+            // Only this branch in scene 4 shrinks the digits to scale 6; the smaller scale and the
+            // start point moved right to x = 64.8 let four digits fit where three fit at scale 7.
+            // The steps between slots are 6.0, 5.5 and 5.8 units, so the spacing is not uniform.
+            show_four_digits(bestscore_renderer, best_score, new float[] { 64.8f, 58.8f, 53.3f, 47.5f }, 61, 6);
         }
     }
 }
